When the SOAP service answers with a fault, the caller never gets the fault text. SOAP 1.1 sends faults over HTTP with status 500, so the call ends in a WebException, and the fault code and fault string stay buried in the exception's response. Let whoever creates the proxy choose to receive such a fault as the ordinary response string, so that it can be parsed like any other reply. This must be off unless asked for. Timeouts, other error statuses and 500 replies that are not text/xml must keep throwing as they do today.

The proxy posts a SOAP request and hands back the response body as a string. It gets the reply from a bare `request.GetResponse()`, and the comment above that call already says that it throws WebException on a timeout or an error status. For a plain web request that is reasonable. For SOAP it is awkward, because the SOAP 1.1 HTTP binding requires a fault to travel with status 500. A well-formed answer such as "unknown customer" therefore takes the same exit as a dead server.

The fault is not lost entirely, since WebException carries the reply in its `Response` property. To use it, though, a caller has to know that HttpWebRequest is underneath, catch its exception, cast the response, and read and decode the stream itself. That is the work this class exists to do. What is missing is a way to say that a fault counts as a reply.

I want this to be opt-in. The program creates the object with `new DirectProxy()`, and code behind that may rely on the exception to detect failure. If faults suddenly arrived as normal strings, such code could mistake them for success. A boolean property, `ReturnSoapFaults`, defaults to false, leaves the parameterless constructor alone and can be set in an object initializer. Another parameter on `WebInvokeSoap` would be worse, because that method sits in the IHttpProxy region, so the interface and probably its other implementations would have to change too.

The best place to decide is around `GetResponse()` itself. I move that call into a private helper, `GetSoapResponse`, which returns either the normal response or the one held by the exception. `WebInvokeSoap` still assigns the result to `webResponse` and enters the same `using (webResponse)` block, so a fault response is disposed the same way as a success. An alternative is to catch the exception around the whole method and read the body there, but that would duplicate the reading code and could also catch failures from writing the request.

The test for a fault has to be narrow. A timeout or refused connection gives a WebException whose `Response` is null, so the `as` cast yields null and `IsSoapFault` returns false. A 404 or 401 has a response but the wrong status. A 500 can also be an HTML error page from the host, and passing that to an XML parser would only hide the real failure. So I require status 500 and the media type text/xml, which is also the type this class sends. I compare only the part before the semicolon, ignoring case, because the header usually has a charset parameter. I do not look for a Fault element, so a text/xml body with status 500 is taken at its word.

Take a reply with status 500, content type `text/xml; charset=utf-8` and a Fault envelope as its body. At present `GetResponse()` throws and no string is returned. With the property set, the media type comes out as `text/xml`, the helper returns the response, and the caller receives the envelope. With the property left false, the same reply still throws. If the content type is `text/html` instead, the call throws with either setting, because `text/html` does not match.

When the helper declines a response it uses a bare `throw;`, so the same WebException object reaches the caller, with its status and response intact. For that reason I must not dispose the response before rethrowing: a caller may already be reading it from the exception. For an accepted fault I add a trace line in the existing format with the numeric status, since otherwise only the reply body in the trace would tell it from a success. The file's opening comment also needs a sentence about the option.

A test should run against a small local listener and pin down a 500 text/xml reply with the property on and off, a 500 text/html reply with it on, and a timeout with it on. Only the first of these, with the property on, should return a body; the others should throw WebException. A fault containing a non-ASCII character is worth including, because the later reading code probably decodes it by the reported charset, and that should be checked for error replies too.

@@ -1,7 +1,8 @@
 /*
  * Sends a SOAP request as an HTTP POST to a fixed local endpoint and returns the response body as
  * a string. The call blocks until the reply is read or the request times out, tracing each stage
- * when the switch is on.
+ * when the switch is on. A SOAP fault raises WebException unless ReturnSoapFaults is set, in which
+ * case its body is returned like any other reply.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
     public class DirectProxy : IHttpProxy
     {
         private static BooleanSwitch itf = new BooleanSwitch(typeof(DirectProxy).Name.ToLowerInvariant(), "Protokoluje " + typeof(DirectProxy).Name, "1");
+
+        /// <summary>
+        /// When true, a SOAP fault (status 500 with a text/xml body) is returned as the response
+        /// string instead of raising WebException. The default is false.
+        /// </summary>
+        public bool ReturnSoapFaults { get; set; }
 
         public DirectProxy()
         {
@@ -49,8 +56,9 @@
                 stream.Write(bytesInStream, 0, bytesInStream.Length);
             }
             Trace.WriteLineIf(itf.Enabled, String.Format("[{0}]|GetResponse|{1}", itf.DisplayName, DateTime.Now.ToString("o")));
-            // Throws WebException on a timeout or an error status.
-            var webResponse = (HttpWebResponse)request.GetResponse();
+            // Throws WebException on a timeout or an error status, except for a SOAP fault when
+            // ReturnSoapFaults is set.
+            var webResponse = GetSoapResponse(request);
             using (webResponse)
             {
                 Trace.WriteLineIf(itf.Enabled, String.Format("[{0}]|FileUploaded|{1}", itf.DisplayName, DateTime.Now.ToString("o")));
@@ -71,5 +79,36 @@
         }
 
         #endregion
+
+        private HttpWebResponse GetSoapResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Response is null when no reply arrived, for example on a timeout.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (!ReturnSoapFaults || !IsSoapFault(errorResponse))
+                {
+                    // The response stays open, because the caller may read it from the exception.
+                    throw;
+                }
+                Trace.WriteLineIf(itf.Enabled, String.Format("[{0}]|SoapFault|{1}|{2}", itf.DisplayName, DateTime.Now.ToString("o"), (int)errorResponse.StatusCode));
+                return errorResponse;
+            }
+        }
+
+        // SOAP 1.1 sends a fault with status 500. The media type tells it from an HTML error page.
+        private static bool IsSoapFault(HttpWebResponse response)
+        {
+            if (response == null || response.StatusCode != HttpStatusCode.InternalServerError)
+            {
+                return false;
+            }
+            string mediaType = (response.ContentType ?? "").Split(';')[0].Trim();
+            return String.Equals(mediaType, "text/xml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
